The asset repository can only list a scan server's assets whose custom state is 1; any other state needs a separate query. Callers should be able to ask for all assets on a server in a state they choose, while today's state 1 lookups keep returning exactly what they do now.

Both public lookups go through GetAssetIdsWithAssetCustomState1, which filters on Scanserver and on the first AssetCustom row having State equal to the literal 1. The lookups then turn the result into a dictionary whose values are the state as text. The state is therefore fixed in the innermost query, and a caller interested in state 2 has nothing to call, even though the result shape already carries the state.

I make the state an argument of the shared private query and rename it GetAssetsWithAssetCustomState, since the old name would no longer be true. A public GetAllAssetIdsWithAssetCustomState takes the state, and GetAllAssetIdsWithAssetCustomState1 passes 1 to it. The lookup for chosen ids also passes 1 and keeps its id filter on the query. An optional state parameter on the existing public methods would be shorter, but it would change signatures that IAssetRepository probably declares, and a method named State1 that accepts a 2 reads badly. The new method is reachable on the class; offering it through the interface is a separate step.

State 0 needs care. FirstOrDefault().State on an asset with no AssetCustom row can probably be translated so that the missing value counts as 0. Such an asset would then match a request for 0, and AssetCustom.First() would throw while the dictionary is built. With the literal 1 this cannot happen. I therefore also require AssetCustom.Any(), which cannot alter the state 1 results, because an asset without a row has no state 1 anyway.

Take server "SRV1" with asset 7 in state 1, asset 8 in state 2 and asset 9 without a custom row. Today the only available answer is 7 mapped to "1". Afterwards the state 1 lookup still gives that, asking for 2 gives 8 mapped to "2", and asking for 0 gives an empty dictionary. A test should pin those three results, plus the chosen-ids lookup with 7 and 8 still returning only 7. It should run against the real database provider, since the handling of missing rows depends on the SQL translation.

@@ -122,7 +122,16 @@
         {
             // Each value is the state of the asset's first AssetCustom row as text, for example
             // "1", keyed by asset id.
-            return GetAssetIdsWithAssetCustomState1(serverName, context).ToDictionary(x => x.Id, x => x.AssetCustom.First().State.ToString());
+            return GetAllAssetIdsWithAssetCustomState(1, serverName, context);
+        }
+
+        /// <summary>
+        /// Returns the ID of all assets on the given server whose first AssetCustom row has the given state,
+        /// each mapped to that state as text. Assets without an AssetCustom row are never returned.
+        /// </summary>
+        public Dictionary<int, string> GetAllAssetIdsWithAssetCustomState(int state, string serverName, IDbContext context = null)
+        {
+            return GetAssetsWithAssetCustomState(state, serverName, context).ToDictionary(x => x.Id, x => x.AssetCustom.First().State.ToString());
         }
 
         /// <summary>
@@ -133,18 +142,19 @@
         {
             // The id filter is added to the shared query before it runs, so only the listed assets
             // are fetched.
-            return GetAssetIdsWithAssetCustomState1(serverName, context).Where(a => assetIds.Contains(a.Id)).ToDictionary(x => x.Id, x => x.AssetCustom.First().State.ToString());
+            return GetAssetsWithAssetCustomState(1, serverName, context).Where(a => assetIds.Contains(a.Id)).ToDictionary(x => x.Id, x => x.AssetCustom.First().State.ToString());
         }
 
         /// <summary>
         /// Returns a deferred query on the given context with no ContextManager; it matches assets
-        /// on serverName whose first AssetCustom row has State 1, and it runs when the caller
+        /// on serverName whose first AssetCustom row has the given state, and it runs when the caller
         /// enumerates it.
         /// </summary>
-        private IQueryable<Asset> GetAssetIdsWithAssetCustomState1(string serverName, IDbContext context = null)
+        private IQueryable<Asset> GetAssetsWithAssetCustomState(int state, string serverName, IDbContext context = null)
         {           
+            // Any() keeps assets without an AssetCustom row from matching state 0.
             return GetDbSet(context).AsSingleQuery().Include(a => a.AssetCustom).Where(
-                a => a.Scanserver == serverName && a.AssetCustom.FirstOrDefault().State == 1
+                a => a.Scanserver == serverName && a.AssetCustom.Any() && a.AssetCustom.FirstOrDefault().State == state
             );
         }
 
